Reading the numeric values of a fragment ion's chromatogram peak (m/z, height, retention time and its difference, coelution score, fragmentor voltage, collision energy, signal to noise) fails with a cast or null error unless the stored entry is exactly a double. A perfectly good number held as a float, integer, decimal or culture-invariant text should read back as that number. An entry that is present but empty should read as NaN, like an unset one, never as zero. Text that is not a number should still fail loudly. Values already stored as doubles must read exactly as now.

The eight numeric properties all read the same way. Each asks HasValue whether the attribute is set, then applies a (double) cast to whatever object the ValueDictionary hands back, and returns System.Double.NaN when the attribute is not set. The weak point is the cast. The dictionary returns an object, so (double) here is an unboxing operation and not a numeric conversion, and unboxing succeeds only when the boxed value is already a double.

That distinction is easy to miss, because the same syntax on a float or int variable would convert happily. On an object holding a boxed float, int, long or decimal it throws InvalidCastException, and on a null reference it throws NullReferenceException. HasValue does not help in either case: it answers whether an entry is there, not what type the entry has, so the guard passes and the failure comes on the very next line.

The setters beside these getters take a double and store it, so a value written through this interface always comes back in the right form. The exposure is in entries that arrive some other way. The dictionary is inherited, so the base class and restored data can probably fill it directly. I also know that QualTable carries a table name constant equal to "ChromPeakInfoPerFragIon", so these values probably pass through a table as well, where a column may well yield a float, a decimal or a database null. Which of those routes really produces a non-double still has to be checked, but a getter that depends on the exact boxed type is fragile whichever it is.

Two examples make the difference concrete. Suppose the CollisionEnergy entry holds the boxed int 20. Today HasValue is true, the unboxing cast runs, and the caller gets InvalidCastException although 20 is a perfectly sensible collision energy. Under the new reading the caller gets 20.0. Suppose instead the Height entry is present but holds null. Today that is a NullReferenceException; afterwards it is NaN, the same answer as for an attribute nobody has set.

The most direct repair would be to swap each (double) for Convert.ToDouble in place. It is tempting because it is tiny, but it is wrong for the null case. Convert.ToDouble on a null object returns 0, and a height or retention time of zero looks like a measurement. Trading a loud failure for a plausible false number is worse than the present behaviour, so null has to be dealt with before any conversion. DBNull needs the same treatment, because converting it throws.

Once null, DBNull and conversion all need care, repeating the logic eight times makes no sense. I want one private method, ReadNumericValue, that takes the attribute and holds the whole rule, with each getter reduced to a call to it. The eight bodies differ only in the attribute they name, so nothing specific to a property is lost, and a later correction to the rule cannot reach some properties and miss others.

Another possibility is to normalise on the way in, so that only doubles are ever stored. The setters here already do that, and the entries that cause trouble are by definition the ones that bypass them. Catching those would mean changing the inherited dictionary or the restoring code, which other result classes probably share. Converting on read stays within this class and leaves the stored object as it is, so whatever is saved later is not altered by someone having looked at it.

Text deserves a separate decision. Convert.ToDouble accepts strings, but it permits thousands separators, and with the invariant culture "412,25" would come back as 41225. For an m/z that is a silent corruption. I therefore parse strings explicitly with NumberStyles.Float and CultureInfo.InvariantCulture. "412.25" then gives 412.25 on every machine whatever its regional settings, while "412,25" raises FormatException. A string fails today with InvalidCastException, so text that is not a number still fails, only with an exception that describes the problem better. An empty string also fails, since it is neither null nor a number.

For everything else, Convert.ToDouble with the invariant culture is enough. A boxed double passes through unchanged, including NaN and the infinities, so the ordinary path gives the same result as the cast. A float widens: 412.25f becomes exactly 412.25, whereas 0.1f becomes the double nearest to that float and not the double 0.1. That is the precision the stored value really has, and I see no reason to round it into something neater.

There is a looser side to this. Convert.ToDouble turns a boxed bool into 1 or 0, where the cast throws today. I do not think it is worth a special check, because a flag stored under a numeric attribute would be a mistake at the point of writing. Objects with no numeric meaning, a DateTime for instance, still throw InvalidCastException, so the conversion does not simply swallow anything it is given.

The comments need attention too. The MZ getter explains that the HasValue check keeps the cast from running on a missing entry, and that NaN must be tested with double.IsNaN and not with ==. The first half stops being true once there is no cast, and the second half applies equally to all eight properties. The advice about NaN belongs on the shared method. The remark in the MZ setter, that storing any value makes HasValue true from then on, is unaffected and stays.

One consequence is worth stating plainly. For an entry that holds null, HasValue may still report true while the property reads NaN. That is already possible today when NaN itself is assigned, as the remark in the MZ setter says, so callers who care about usable numbers already have to test the result with double.IsNaN. I leave HasValue alone, since it answers a different question and other code probably relies on it.

Callers see no change in signatures. CombineIDResultAlgoPlus builds one of these objects from a fragment ion info, and the values it copies probably go in through the typed setters as doubles, so they read back as before. The only new dependency is System.Globalization, which supplies the number style and the invariant culture. The method is private, so nothing outside the class can come to rely on it.

Tests should place entries in the dictionary directly, probably through a small derived class, because the typed setters cannot produce the failing cases. For each of the eight properties I would pin down an unset attribute reading NaN and a double reading back unchanged, then a float, an int and a decimal reading as the same number. Null and DBNull should both give NaN, and explicitly not 0. Finally, "412.25" should read as 412.25 with the current culture set to one that uses a decimal comma, and "412,25" should throw FormatException. Running every property matters, since the likeliest slip in this kind of work is a getter that passes the wrong attribute.

@@ -8,6 +8,7 @@
  * class-prefixed key, and the deserializing constructor checks it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Agilent.MassSpectrometry.DataAnalysis.Utils;
@@ -190,16 +191,7 @@
         /// </summary>
         double IChromPeakInfoPerFragIon.MZ
         {
-            get
-            {
-                // The HasValue check keeps the cast from running on a missing entry. NaN marks an
-                // unset value, and because NaN never equals itself, callers must test it with
-                // double.IsNaN rather than ==.
-                if (((IResultAttributes)this).HasValue(ResultAttribute.MZ))
-                    return (double)this.ValueDictionary[ResultAttribute.MZ];
-                else
-                    return System.Double.NaN;
-            }
+            get { return ReadNumericValue(ResultAttribute.MZ); }
             set
             {
                 // Setting any value, NaN included, makes HasValue true from then on.
@@ -212,13 +204,7 @@
         /// </summary>
         double IChromPeakInfoPerFragIon.Height
         {
-            get
-            {
-                if (((IResultAttributes)this).HasValue(ResultAttribute.Height))
-                    return (double)this.ValueDictionary[ResultAttribute.Height];
-                else
-                    return System.Double.NaN;
-            }
+            get { return ReadNumericValue(ResultAttribute.Height); }
             set { this.ValueDictionary[ResultAttribute.Height] = value; }
         }
 
@@ -227,13 +213,7 @@
         /// </summary>
         double IChromPeakInfoPerFragIon.RetentionTime
         {
-            get
-            {
-                if (((IResultAttributes)this).HasValue(ResultAttribute.RetentionTime))
-                    return (double)this.ValueDictionary[ResultAttribute.RetentionTime];
-                else
-                    return System.Double.NaN;
-            }
+            get { return ReadNumericValue(ResultAttribute.RetentionTime); }
             set { this.ValueDictionary[ResultAttribute.RetentionTime] = value; }
         }
 
@@ -242,13 +222,7 @@
         /// </summary>
         double IChromPeakInfoPerFragIon.RetentionTimeDiff
         {
-            get
-            {
-                if (((IResultAttributes)this).HasValue(ResultAttribute.RetentionTimeDiff))
-                    return (double)this.ValueDictionary[ResultAttribute.RetentionTimeDiff];
-                else
-                    return System.Double.NaN;
-            }
+            get { return ReadNumericValue(ResultAttribute.RetentionTimeDiff); }
             set { this.ValueDictionary[ResultAttribute.RetentionTimeDiff] = value; }
         }
 
@@ -257,13 +231,7 @@
         /// </summary>
         double IChromPeakInfoPerFragIon.CoeultionScore
         {
-            get
-            {
-                if (((IResultAttributes)this).HasValue(ResultAttribute.CoeultionScore))
-                    return (double)this.ValueDictionary[ResultAttribute.CoeultionScore];
-                else
-                    return System.Double.NaN;
-            }
+            get { return ReadNumericValue(ResultAttribute.CoeultionScore); }
             set { this.ValueDictionary[ResultAttribute.CoeultionScore] = value; }
         }
 
@@ -293,10 +261,7 @@
         {
             get 
             {
-                if (((IResultAttributes)this).HasValue(ResultAttribute.FragmentorVoltage))
-                    return (double)this.ValueDictionary[ResultAttribute.FragmentorVoltage];
-                else
-                    return System.Double.NaN;
+                return ReadNumericValue(ResultAttribute.FragmentorVoltage);
             }
             set { this.ValueDictionary[ResultAttribute.FragmentorVoltage] = value; }
         }
@@ -306,13 +271,7 @@
         /// </summary>
         double IChromPeakInfoPerFragIon.CollisionEnergy
         {
-            get
-            {
-                if (((IResultAttributes)this).HasValue(ResultAttribute.CollisionEnergy))
-                    return (double)this.ValueDictionary[ResultAttribute.CollisionEnergy];
-                else
-                    return System.Double.NaN;
-            }
+            get { return ReadNumericValue(ResultAttribute.CollisionEnergy); }
             set { this.ValueDictionary[ResultAttribute.CollisionEnergy] = value; }
         }
 
@@ -321,13 +280,7 @@
         /// </summary>
         double IChromPeakInfoPerFragIon.SignalToNoise
         {
-            get
-            {
-                if (((IResultAttributes)this).HasValue(ResultAttribute.SignalToNoise))
-                    return (double)this.ValueDictionary[ResultAttribute.SignalToNoise];
-                else
-                    return System.Double.NaN;
-            }
+            get { return ReadNumericValue(ResultAttribute.SignalToNoise); }
             set
             {
                 this.ValueDictionary[ResultAttribute.SignalToNoise] = value;
@@ -393,6 +346,33 @@
 
 
 
+
+        /// <summary>
+        /// Reads a numeric attribute as a double, whatever numeric type the entry was stored as.
+        /// NaN marks an unset or empty value, and because NaN never equals itself, callers must
+        /// test it with double.IsNaN rather than ==.
+        /// </summary>
+        private double ReadNumericValue(ResultAttribute attribute)
+        {
+            if (!((IResultAttributes)this).HasValue(attribute))
+                return System.Double.NaN;
+
+            object objValue = this.ValueDictionary[attribute];
+            // Convert.ToDouble would turn a null into 0, which looks like a measurement, so an
+            // empty entry reads as unset instead.
+            if (objValue == null || objValue is DBNull)
+                return System.Double.NaN;
+
+            // NumberStyles.Float allows no thousands separators, so "412,25" is rejected rather
+            // than read as 41225.
+            string text = objValue as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // A (double) cast would unbox only a stored double and throw for a float, an integer
+            // or a decimal.
+            return Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+        }
 
         #region ICloneable Members
 
